The device start test claims that a first start asks before it downloads the patch, but it only counts bundle requests over two whole starts. A build that fetched the bundle before the player agreed would still pass. Nothing checks what happens when the player leaves the question unanswered, and nothing covers a start once the patch server returns after an outage. We want tests showing that no bundle is fetched until the player says OK, that the next start asks again, and that an outage does not cost an already downloaded patch. Existing checks stay as they are.

The device start test runs two starts against one patch server process, kills it, and only then reads everything the server printed into `requests`. The bundle check asks that `/AssetBundle_NEW_TBL.zip ` appears once in that output. That pins how often the bundle is fetched, but not when. The comment above the test says the first start asks before it downloads, and no assertion holds the second half of that sentence in place.

Suppose the game fetches the bundle as soon as it sees a new patch and shows the question afterwards. The first start then yields one bundle request, the second yields none, and the count is still 1. The title of the question is still in `shown[0]`, because that tree is taken before the click. The present test passes on a game that ignores the player's answer entirely, which is exactly what the question exists to prevent.

To see the order, I need the requests made before the answer separately from those made after it. The server's output is only read once the process has ended, so the simplest split is one server process per phase. An unanswered start runs against the first process, which I then stop to read what it was asked for. A second process on the same port serves the answered start. Reading the output live while the game waits at the question would need asynchronous reading and some timing rule, which is more machinery than the question deserves.

I put this in its own test with its own data folder instead of placing an unanswered start in front of the existing one. The existing test relies on its first start meeting an empty folder and being answered there, and that case is worth keeping untouched. The new test covers the other path: a start abandoned at the question, then another start on the same folder. If the game recorded the patch as done merely because it had asked, the second tree would lack the question and the test would fail. That it asks again is the sensible behaviour and probably what happens today, but it has to be confirmed by running the test.

With the eager game from above, the new test's `before` array holds one line with the bundle's name, so the `DoesNotContain` on it fails where the old count stayed green. With a game that waits, `before` holds no such line and `after` holds exactly one. The second half also guards against an empty check: both arrays come from the same stop helper, so a server that printed nothing at all would pass the first assertion but fail the count of 1.

The second gap is at the end of the existing test. It kills the server, runs `gone`, checks the message about the unstable connection, and stops. A start that fails on the network could plausibly clear or overwrite its record of the patch, and the player would then have to agree and download again after every outage. Today no start follows `gone`, so such a loss goes unnoticed. I add one more start, `back`, on the same data folder with the server running again.

For `back`, the tree must show the guest login button and must not contain `PatchConfirmPopup`, and the new server's output must not mention the bundle. If the outage wiped the patch, `back` would stop at the question and both tree checks would fail. The request check covers a different fault, a silent download without a question. I keep these requests in `backRequests`, apart from `requests`, so the existing expected counts of 2, 1 and 2 keep their meaning.

I restart the server on the same port on purpose. The port is part of the address each start is given, and a cache that keys a bundle by its address would see a new port as a new bundle. That would make `back` fail for a reason that has nothing to do with the outage. The old process has been waited for before the port is used again, so rebinding should be safe, and the start helper still waits for the server's first line before any game starts.

Three more server processes across the two tests make it worth pulling the setup out of the test body. Finding a free port, starting the server and stopping it become small static helpers beside `Device`, with the same process settings, the same path and the same wait for the first line. Stopping keeps the order of kill, wait for exit, then read, since that order is what makes the output complete. If a start throws midway, the server process is still left running, as it is now; I leave that alone because it is a separate matter.

The cost is three more device starts, each waiting the same 16 steps before its tree, plus the 8 after the click in the answered one. I think that is acceptable for a rule the player sees directly. The comment above the existing test also needs to mention the start after the server returns, so that it still describes everything the test does.

@@ -55,26 +55,45 @@
 		Assert.Contains("Icon_Frame/Icon_Desc \"You received today's gift.\"", shown);
 	}
 
+	// A start left at the patch question downloads no bundle, and the next start on the same data folder asks again;
+	// answered with OK, that one downloads the bundle once and reaches the login buttons.
+	[Fact]
+	public void DeviceStartDownloadsNoPatchBeforeTheAnswer()
+	{
+		int port = FreePort();
+		string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		Process patch = StartPatchServer(port);
+		string unanswered = Device(data, port, "wait 16\ntree\n");
+		string[] before = StopPatchServer(patch);
+		patch = StartPatchServer(port);
+		string answered = Device(data, port, "wait 16\ntree\nclick Anchor/PatchConfirmPopup(Clone)/PatchConfirmPopup_Frame/OK\nwait 8\ntree\n");
+		string[] after = StopPatchServer(patch);
+
+		string[] shown = answered.Split(new[] { "clicked " }, StringSplitOptions.None);
+		Assert.Contains("PatchConfirmPopup_Frame/Title", unanswered);
+		Assert.DoesNotContain(before, r => r.Contains("/AssetBundle_NEW_TBL.zip "));
+		Assert.Contains("PatchConfirmPopup_Frame/Title", shown[0]);
+		Assert.Contains("Anchor/mainPanel/m_LoginGroup/m_GuestLoginBtn [button]", shown[1]);
+		Assert.Equal(1, after.Count(r => r.Contains("/AssetBundle_NEW_TBL.zip ")));
+	}
+
 	// The first start in a new data folder asks before it downloads, loads the table bundle and connects at the
 	// address the patch server gives, asked for once a start (no failure popup, the login buttons); the second finds
-	// the patch current and downloads no bundle; with the patch server gone the start shows the network failure.
+	// the patch current and downloads no bundle; with the patch server gone the start shows the network failure, and
+	// with it back the next start still finds the patch current.
 	[Fact]
 	public void DeviceStartDownloadsThePatchOnceThenFindsItCurrent()
 	{
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		string server = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "PatchServer", "bin", "Debug", "net10.0", "PatchServer.dll");
-		Process patch = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" " + port) { RedirectStandardOutput = true, UseShellExecute = false });
-		patch.StandardOutput.ReadLine();
+		int port = FreePort();
+		Process patch = StartPatchServer(port);
 		string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		string first = Device(data, port, "wait 16\ntree\nclick Anchor/PatchConfirmPopup(Clone)/PatchConfirmPopup_Frame/OK\nwait 8\ntree\n");
 		string second = Device(data, port, "wait 16\ntree\n");
-		patch.Kill();
-		patch.WaitForExit();
-		string[] requests = patch.StandardOutput.ReadToEnd().Split('\n');
+		string[] requests = StopPatchServer(patch);
 		string gone = Device(data, port, "wait 16\ntree\n");
+		patch = StartPatchServer(port);
+		string back = Device(data, port, "wait 16\ntree\n");
+		string[] backRequests = StopPatchServer(patch);
 
 		string[] shown = first.Split(new[] { "clicked " }, StringSplitOptions.None);
 		Assert.Contains("PatchConfirmPopup_Frame/Title \"Welcome to MLB Perfect Inning!\"", shown[0]);
@@ -88,6 +107,9 @@
 		Assert.Equal(1, requests.Count(r => r.Contains("/AssetBundle_NEW_TBL.zip ")));
 		Assert.Equal(2, requests.Count(r => r.Contains("/ServerData.txt ")));
 		Assert.Contains("Ok_Desc \"Current network connection is unstable.", gone);
+		Assert.Contains("Anchor/mainPanel/m_LoginGroup/m_GuestLoginBtn [button]", back);
+		Assert.DoesNotContain("PatchConfirmPopup", back);
+		Assert.DoesNotContain(backRequests, r => r.Contains("/AssetBundle_NEW_TBL.zip "));
 	}
 
 	static string Device(string data, int port, string commands)
@@ -95,4 +117,30 @@
 		return Game.RunHost("", commands.Split('\n'), "GAME_DATA_PATH=" + data, "GAME_LOG=errors", "GAME_DEVICE=1",
 			"GAME_WWW_HOST=http://127.0.0.1:" + port).Shown;
 	}
+
+	static int FreePort()
+	{
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		return port;
+	}
+
+	// The patch server stand-in as its own process; its first line says that it listens.
+	static Process StartPatchServer(int port)
+	{
+		string server = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "PatchServer", "bin", "Debug", "net10.0", "PatchServer.dll");
+		Process patch = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" " + port) { RedirectStandardOutput = true, UseShellExecute = false });
+		patch.StandardOutput.ReadLine();
+		return patch;
+	}
+
+	// Ends the stand-in and gives the requests it got, one a line.
+	static string[] StopPatchServer(Process patch)
+	{
+		patch.Kill();
+		patch.WaitForExit();
+		return patch.StandardOutput.ReadToEnd().Split('\n');
+	}
 }
